The invite panel does not always match the data it is given. When it refreshes with a different friend list, reward stages lit for a slot's previous friend stay lit. Slots a shorter list no longer uses still show the old friend, and a list longer than the slots breaks the refresh. The award panel also carries over the item amount from the last stage viewed. Every refresh should show only the current friends, return unused slots to empty, and leave out friends beyond the last slot. A stage without an item should show 0, as diamonds and gold do.

InitAwardsData only ever adds to what is on screen. It walks invFriendsData, takes the next slot for each entry and writes that friend into it. Nothing in the refresh takes back what an earlier refresh wrote, so the panel is right only as long as the list grows at the end and prizes only go up.

The clearest symptom is the reward stages. For each child of Grade, the present code swaps in the lit sprite when the key is at most curPrize, and otherwise does nothing. There is no branch that puts the unlit sprite back. A slot that once held a friend with a high prizeNum therefore keeps those lights for whoever lands in it next.

Entries go to slots in dictionary enumeration order, and that order is not a promise. A removed entry, or one removed and another added, can move friends between slots. The refresh is also not a one-time thing: InviteNetDataDAO calls InitAwardsData(false) while the panel is open, so the same slots are written over repeatedly during one session.

Take two friends, 1001 with prizeNum 3 and 1002 with prizeNum 1, filling slots 0 and 1. Suppose the next data holds only 1002. Today slot 0 gets 1002's details but keeps hy_0013 and hy_0015 on stages 2 and 3, which belong to 1001. Slot 1 is not touched at all, so 1002 appears twice, while the label at the top says 9 slots are free. With the new lines, slot 0 has only stage 1 lit, slot 1 goes back to empty, and the 9 is finally true.

To unlight a stage I need to know what unlit looks like. The code holds only the five lit names, from hy_0010 to hy_0019. I could guess unlit names from the atlas numbering, but a wrong guess would give blank icons, and the names would have to be kept in step with the prefab. The prefab already has the right look on the sprite before the first change, so I record the name, width and height at that moment and put them back later.

The recording is a small private class, SpriteLook, kept in a list called changedSprites. Each refresh starts with RestoreSprites, which restores every recorded sprite and empties the list. Only then does the loop light stages again, recording each sprite just before it changes. Because the sprites are restored first every time, what gets recorded is always the prefab look and never a lit one. I prefer this to comparing the old and new prize per slot, since that needs a memory of who sat where and has more ways to go wrong.

Width and height matter because lighting a stage resizes the sprite to the atlas sprite's size. Restoring only the name would leave the unlit icon stretched to the lit icon's dimensions. Restoring the stored size also avoids assuming that the prefab's unlit icon is shown at its atlas size.

The head icon has the same flaw in a quieter form. It is set only when fri is not null, so a friend missing from the friends lookup inherits the face of the slot's previous occupant. Recording headSp before it changes means such a friend shows the prefab's own icon instead. No extra branch is needed, because the restore at the start of the refresh has already done the work.

For leftover slots I remember how many were filled last time in filledSlots, and after the loop I empty those from count up to that number. I considered emptying every slot up front and filling afterwards, but that would switch objects off and on for friends who have not moved, on every data update. Emptying only the surplus leaves the common case alone, and slots that were never filled are not touched, so they keep whatever the prefab gives them.

EmptySlot shows None, hides FriendInfo, sets the progress slider to 0 and sets the RoleID label to "0". The label is more than cosmetic. GetAwards uses it to find the friend, so a stale ID would probably end in a missing-key lookup in invFriendsData when a player taps a stage there. With "0" the tap falls into the existing empty-slot handling. The name and head sit under FriendInfo, so hiding that object is enough for them.

The loop also has no upper bound. With eleven entries and ten slots, friends[count] throws on the eleventh, and the free-slot label below the loop is never written. Breaking out once count reaches friends.Length fills the ten slots, leaves the rest out and lets the label show 0. I leave open which friends should win a slot when there are too many. Enumeration order decides, as it does now, and sorting would move friends around for players without being asked for.

The award panel has its own version of the carry-over. ShowAwards resets the diamond and gold labels to "0" but leaves the item label alone. If one stage has rows {6, 100} and {12, 3} and the next one viewed has only {7, 500}, today the second shows 500 gold and still 3 items. With the item label reset alongside the other two, it shows 500 gold and 0 items. A stage without an item viewed first will now also show 0 rather than the prefab's text. I fetch that label once and give it the same null check and error log as its neighbours.

Moving the stage lighting into LightStages keeps the loop readable now that each sprite is recorded too. The rule that a stage lights when its key is at most curPrize stays, as do the five sprite names and the resize. InitAwardsData keeps its signature, so its callers need no change. The one thing worth checking in the editor is that the prefab's Grade icons start out unlit, since that starting look is now what a slot returns to.

A test should refresh with the two friends above and then with only 1002, and check that slot 0 has stage 2 back at its original sprite name and size, and that slot 1 shows None with RoleID "0". It should refresh twice with the same data and expect the same lights, which guards against recording a lit look. Eleven entries should fill ten slots and show 0 free. Finally, opening a stage with an item and then one without should leave the item label at "0".

@@ -2,7 +2,8 @@
  * Runs the invite panel: it shows up to ten invited friends with their reward progress, takes an
  * invite code to link to another player, and lets the player claim each friend's staged rewards.
  * OpenInvite lays out the buttons and calls InitAwardsData, which fills the friend slots from
- * SystemDataManager.invNetData and keeps that data in invFriendsData. GetAwards checks a clicked
+ * SystemDataManager.invNetData, clears whatever an earlier fill left in them, and keeps that data
+ * in invFriendsData. GetAwards checks a clicked
  * reward stage against that data and, when it is the next one due, fills the award panel through
  * ShowAwards. GetAwardsFormServer then sends the claim through WXSendToServer, whose replies call
  * back into CloseAwardUI and AddFriSucessCallBack.
@@ -40,6 +41,40 @@
     /// InitAwardsData must have run first.
     /// </summary>
     private Dictionary<int, InviteNetData> invFriendsData;
+    /// <summary>
+    /// Number of slots the last InitAwardsData filled; the next one empties those it no longer uses.
+    /// </summary>
+    private int filledSlots = 0;
+    /// <summary>
+    /// Prefab look of every slot sprite the last InitAwardsData changed.
+    /// </summary>
+    private List<SpriteLook> changedSprites = new List<SpriteLook>();
+
+    /// <summary>
+    /// Remembers how a sprite looks when this is created, so that the look can be put back.
+    /// </summary>
+    private class SpriteLook
+    {
+        private UISprite sprite;
+        private string spriteName;
+        private int width;
+        private int height;
+
+        public SpriteLook(UISprite target)
+        {
+            sprite = target;
+            spriteName = target.spriteName;
+            width = target.width;
+            height = target.height;
+        }
+
+        public void Restore()
+        {
+            sprite.spriteName = spriteName;
+            sprite.width = width;
+            sprite.height = height;
+        }
+    }
 
 	void OnEnable(){
 		// Each time the component is enabled, the award panel starts hidden.
@@ -124,10 +159,16 @@
         
         //格子的序号（最大为9），格子中的字典的序号
         int count = 0;
+        // A slot may get another friend this time, so nothing of the previous fill may stay lit.
+        RestoreSprites();
         // count is the slot index during the loop and the number of filled slots after it; entries
-        // go to slots in dictionary enumeration order.
+        // go to slots in dictionary enumeration order, and those past the last slot are left out.
         foreach (KeyValuePair<int, InviteNetData> valuePair in invFriendsData)
         {
+            if (count >= friends.Length)
+            {
+                break;
+            }
             //获取当前奖励等级
             int curPrize = valuePair.Value.GetIntInfo(EInvNetData.prizeNum);
             //拿到Grade子物体
@@ -135,30 +176,7 @@
             //如果child3为空的话，说明这个预制体的格式变了，没有该子物体，或子物体名字有改变
             if (child3 != null)
             {
-                foreach (Transform child in child3)
-                {
-                    // Every child of Grade must be named by an integer, or Convert.ToInt32 throws.
-                    // For example, with curPrize 2 the children named 1 and 2 get their lit sprite
-                    // and the rest are left unchanged.
-                    int key = Convert.ToInt32(child.name);
-                    //如果完成任务，则点亮该奖励，否则不点亮该奖励
-                    if (key <= curPrize)
-                    {
-                        UISprite sprite = child.Find(key.ToString()).GetComponent<UISprite>();
-                        switch (key)
-                        {
-                            case 1: sprite.spriteName = "hy_0010"; break;
-                            case 2: sprite.spriteName = "hy_0013"; break;
-                            case 3: sprite.spriteName = "hy_0015"; break;
-                            case 4: sprite.spriteName = "hy_0017"; break;
-                            case 5: sprite.spriteName = "hy_0019"; break;
-                        }
-                        // Resizing to the atlas sprite's size keeps the new sprite from being
-                        // stretched to the old one's dimensions.
-                        sprite.width = sprite.GetAtlasSprite().width;
-                        sprite.height = sprite.GetAtlasSprite().height;
-                    }
-                }
+                LightStages(child3, curPrize);
             }          
             //获取好友的角色ID
             int roleId = valuePair.Value.GetIntInfo(EInvNetData.roleID);
@@ -173,6 +191,7 @@
             //好友的头像
             if (fri != null)
             {
+                changedSprites.Add(new SpriteLook(headSp));
                 headSp.spriteName = PlayerHead.GetSlt().GetFHead(fri.FHeadID);
                 headSp.MakePixelPerfect();
             }
@@ -185,6 +204,12 @@
             ++count;
 
         }
+        // Slots the previous fill used and this one did not go back to empty.
+        for (int i = count; i < filledSlots; ++i)
+        {
+            EmptySlot(friends[i]);
+        }
+        filledSlots = count;
         UILabel topNumLabel = wxInvite.transform.Find("Bg/Top/TopNum").gameObject.GetComponent<UILabel>();
         // Shows how many of the ten slots are still free: three friends give 7.
         topNumLabel.text = (10 - count).ToString();
@@ -195,6 +220,59 @@
             grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
         }
 
+    }
+    /// <summary>
+    /// Lights the reward stages up to curPrize and records each sprite before changing it.
+    /// </summary>
+    private void LightStages(Transform grade, int curPrize)
+    {
+        foreach (Transform child in grade)
+        {
+            // Every child of Grade must be named by an integer, or Convert.ToInt32 throws.
+            // For example, with curPrize 2 the children named 1 and 2 get their lit sprite
+            // and the rest keep their prefab look.
+            int key = Convert.ToInt32(child.name);
+            //如果完成任务，则点亮该奖励，否则不点亮该奖励
+            if (key <= curPrize)
+            {
+                UISprite sprite = child.Find(key.ToString()).GetComponent<UISprite>();
+                changedSprites.Add(new SpriteLook(sprite));
+                switch (key)
+                {
+                    case 1: sprite.spriteName = "hy_0010"; break;
+                    case 2: sprite.spriteName = "hy_0013"; break;
+                    case 3: sprite.spriteName = "hy_0015"; break;
+                    case 4: sprite.spriteName = "hy_0017"; break;
+                    case 5: sprite.spriteName = "hy_0019"; break;
+                }
+                // Resizing to the atlas sprite's size keeps the new sprite from being
+                // stretched to the old one's dimensions.
+                sprite.width = sprite.GetAtlasSprite().width;
+                sprite.height = sprite.GetAtlasSprite().height;
+            }
+        }
+    }
+    /// <summary>
+    /// Gives every sprite changed by the last fill its prefab look again.
+    /// </summary>
+    private void RestoreSprites()
+    {
+        foreach (SpriteLook look in changedSprites)
+        {
+            look.Restore();
+        }
+        changedSprites.Clear();
+    }
+    /// <summary>
+    /// Turns a slot that held a friend back into an empty one.
+    /// </summary>
+    private void EmptySlot(GameObject slot)
+    {
+        slot.transform.Find("None").gameObject.SetActive(true);
+        slot.transform.Find("FriendInfo").gameObject.SetActive(false);
+        slot.transform.Find("Progress Bar").gameObject.GetComponent<UISlider>().value = 0f;
+        // GetAwards treats a text of "0" as an empty slot.
+        slot.transform.Find("RoleID").gameObject.GetComponent<UILabel>().text = "0";
     }
     //关闭邀请界面
     public void CloseInvite(){
@@ -288,11 +366,13 @@
     {
         //在这里要显示奖励，三个数值对应不同的物体set
         UILabel diamondNum = awards.transform.Find("Middle/Diamond/Num").gameObject.GetComponent<UILabel>();
-        // Diamond and gold start at "0", so a stage without them doesn't show a previous stage's
-        // amounts.
+        // All three labels start at "0", so a stage without one of these rewards doesn't show a
+        // previous stage's amount.
         if (diamondNum != null) diamondNum.text = "0";
         UILabel goldNum = awards.transform.Find("Middle/Gold/Num").gameObject.GetComponent<UILabel>();
         if (goldNum != null) goldNum.text = "0";
+        UILabel itemNum = awards.transform.Find("Middle/Item/Num").gameObject.GetComponent<UILabel>();
+        if (itemNum != null) itemNum.text = "0";
         // Each Awards row is {type, amount}, so a row {6, 100} sets the diamond label to 100. All
         // other types share the single Item label, so the last such row is the one shown.
         for (int i = 0; i < curAwardsData.Awards.GetLongLength(0); ++i)
@@ -318,7 +398,12 @@
             }
             else
             {
-                awards.transform.Find("Middle/Item/Num").gameObject.GetComponent<UILabel>().text = curAwardsData.Awards[i][1].ToString();
+                if (itemNum != null)
+                {
+                    itemNum.text = curAwardsData.Awards[i][1].ToString();
+                }
+                else
+                    Debuger.LogError("微信奖励数据为空，请检查");
             }
         }
         //显示奖励的物体，如果已经激活则报错误信息
